A unit-added world state change should be a fixed record of how a unit enters the world, but today it can be altered after it is built. Anyone who reads the initial face decals gets the change's own list and can add, remove or clear entries for every later reader, and the other values are only protected from outside code. Make the whole change fixed once constructed. Each read of the face decals should give the reader its own separate list, still of the same type. Existing callers must keep compiling and receive the same values, and the log text must stay the same.

The header describes this class as storing its values read-only, and the property declarations only partly deliver that. Every value has a private setter, so outside code cannot replace it, but code inside the class could at any time. The real hole is the face decals. InitialFaceDecals returns the very list the object keeps, and the comment above it admits that anyone holding the change can alter the decals after construction.

That matters because a change like this is read by more than one consumer. The entity creation, character customization and animation systems all read from it, and the customization system passes InitialFaceDecals straight into LoadFaceDecalSet. If any code along the way sorts, trims or clears that list, or keeps it and modifies it later, the change silently stops describing the spawn it was built for. Whoever reads it next gets the altered decals with no sign that anything happened.

The obvious fix would be to expose the decals as IReadOnlyList. I am not doing that, because the property is typed as List<CharacterFaceDecalPlacement> today and LoadFaceDecalSet may well require exactly that type. Narrowing the property could break that call, and the fix should not reach into other files. A read-only interface over the same list would also be weak protection, since a cast gets the mutable list back.

So I keep the property's name and type and change what it returns. The decals live in a private readonly list, initialFaceDecals, and InitialFaceDecals builds a new List from it on every read. A reader can do whatever it likes with its copy. The cost is one small allocation per read, which is acceptable for something that probably happens once or so per spawned unit. A consumer that reads the property in a tight loop should take it into a local first, and the comment on the property says so.

Take a change built from a sequence of two placements. At present, a consumer that calls InitialFaceDecals.Clear() empties the stored list, so the next reader gets zero decals and ToString prints "-InitialFaceDecals.Count:0". With the private list, Clear() empties only that consumer's copy. The next reader still gets both placements in their original order, and ToString prints "-InitialFaceDecals.Count:2".

The constructor currently relies on a list made by the property initializer and appends to it with AddRange. Once the property has no storage of its own, that arrangement makes no sense, so the constructor creates the private list directly from the incoming sequence. The null case needs care here: AddRange throws an ArgumentNullException for a null sequence, and so does the List constructor that takes a sequence. A caller passing null therefore fails at the same point with the same exception type, and an empty sequence still gives an empty list.

For the remaining values I switch to getter-only properties. The language then permits assignment only in the constructor or an initializer, so the compiler enforces what the header claims. Any stray assignment elsewhere in the class would fail to build instead of passing unnoticed. This costs callers nothing, because the private setters were already out of their reach and every getter keeps its name and type.

While doing that I drop the defaults such as FixVec2.Zero, FixColor3.Black and string.Empty. The constructor assigns InitialBodyTint unconditionally, so Black is never observed on a finished object, and the same should hold for the other values with defaults. I need to confirm that each of them has its constructor assignment before its default goes, because a missed one would fall back to the type's own default. The defaults also mislead: they suggest a null AI state becomes an empty string, when an assigned null simply overwrites it.

One risk deserves a check. If something fills these objects through reflection and private setters, getter-only properties would break it. The network code constructs the change with new, which suggests nothing depends on that, but a quick search for reflective deserialization of world state changes is worthwhile. The copy is also shallow: if CharacterFaceDecalPlacement is a reference type, a reader could still modify a placement itself. I state that limit in the comment and leave the placements alone, since cloning them depends on a type this class does not own.

ToString should read the count from the private list, because going through the property would allocate a copy just to count it. The text stays identical, label included. The one difference a caller can notice is that two reads of InitialFaceDecals now give two distinct list instances, so comparing them by reference or relying on mutation through the property no longer works. That is precisely the outcome wanted here.

A test should build a change from two placements, clear the list returned by InitialFaceDecals, and assert that a second read still holds both in order. It should also modify the source list after construction and check that the change is unaffected, which already holds today and must survive. A null sequence should still raise ArgumentNullException. Finally, comparing ToString output before and after a reader modifies its copy pins down that the logged count follows the stored decals.

@@ -2,8 +2,9 @@
  * Describes a unit being added to the world with everything needed to set it up: its unit data,
  * combat zone handle, class, team, positions, rotation, collision radii, starting AI state, HP,
  * energy and shield values, tints, face decals and spawn flags. The unit handle and world position
- * go to the base entity-added constructor, and every other value is stored here read-only. The
- * face decals are copied into a fresh list. ToString lists most of these values for logging.
+ * go to the base entity-added constructor, and every other value is set once here and cannot be
+ * replaced afterwards. The face decals are copied into a private list, and each read of them
+ * hands out a separate copy. ToString lists most of these values for logging.
  */
 using FixedPointy;
 using LansaLix.Ares.SharedSOs;
@@ -13,6 +14,9 @@
 {
     public sealed class WorldStateChangeUnitAdded : WorldStateChangeEntityAdded
     {
+        // Never handed out directly. Readers go through InitialFaceDecals, which copies it.
+        private readonly List<CharacterFaceDecalPlacement> initialFaceDecals;
+
         /// <summary>
         /// Only hpEnergyShield is asserted. The combat zone handle, the unit data and the AI state
         /// string are stored without checks.
@@ -34,46 +38,45 @@
             HpEnergyShield = hpEnergyShield;
             InitialBodyTint = initialBodyTint;
             InitialHairTints = initialHairTints;
-            // AddRange appends into the list created by the property initializer, which has
-            // already run before the constructor body; without that initializer this line would
-            // hit a null list. A null sequence throws an ArgumentNullException.
-            InitialFaceDecals.AddRange(initialFaceDecalPlacement);
+            // Copied so that later changes to the caller's sequence do not reach this object.
+            // A null sequence throws an ArgumentNullException.
+            initialFaceDecals = new List<CharacterFaceDecalPlacement>(initialFaceDecalPlacement);
             IsInitialWave = isInitialWave;
             IsPreSpawning = isPreSpawning;
             IsDead = isDead;
             IsResumingRun = isResumingRun;
         }
 
-        public UnitData UnitData { get; private set; } 
+        public UnitData UnitData { get; }
         /// <summary>
         /// UnitHandle has no backing value of its own. It returns the inherited EntityHandle, and
         /// unitHandle reaches this object only through the base constructor call.
         /// </summary>
         public EntityHandle UnitHandle => EntityHandle;
-        public EntityHandle CombatZoneHandle { get; private set; } = EntityHandle.InvalidEntity;
-        public CharacterClassType CharacterClassType { get; private set; } 
-        public Team Team { get; private set; }  
-        public FixVec2 WorldPositionOrigin { get; private set; } = FixVec2.Zero;
-        public Fix Rotation { get; private set; } = Fix.Zero;
-        public Fix HitboxRadius { get; private set; } = Fix.Zero;
-        public Fix MoveCollisionRadius { get; private set; } = Fix.Zero;
-        public string InitialAIState { get; private set; } = string.Empty;
-        public HpEnergyShield HpEnergyShield { get; private set; }
-        public FixColor3 InitialBodyTint { get; private set; } = FixColor3.Black;
-        public HairTints InitialHairTints {get; private set;}
+        public EntityHandle CombatZoneHandle { get; }
+        public CharacterClassType CharacterClassType { get; }
+        public Team Team { get; }
+        public FixVec2 WorldPositionOrigin { get; }
+        public Fix Rotation { get; }
+        public Fix HitboxRadius { get; }
+        public Fix MoveCollisionRadius { get; }
+        public string InitialAIState { get; }
+        public HpEnergyShield HpEnergyShield { get; }
+        public FixColor3 InitialBodyTint { get; }
+        public HairTints InitialHairTints { get; }
         /// <summary>
-        /// The list is exposed through a public getter, so anyone holding this change can alter the
-        /// decals after construction; the private setter only stops the list itself from being
-        /// replaced.
+        /// Every read returns a new list, so a reader may alter what it gets without affecting this
+        /// change or its other readers. Only the list is copied, not the placements in it. Keep the
+        /// result in a local when it is needed more than once, as each read allocates.
         /// </summary>
-        public List<CharacterFaceDecalPlacement> InitialFaceDecals { get; private set; } = new List<CharacterFaceDecalPlacement>();
-        public bool IsInitialWave {get; private set;}
+        public List<CharacterFaceDecalPlacement> InitialFaceDecals => new List<CharacterFaceDecalPlacement>(initialFaceDecals);
+        public bool IsInitialWave { get; }
 
-        public bool IsPreSpawning {get; private set;}
+        public bool IsPreSpawning { get; }
 
-        public bool IsDead {get; private set;}
+        public bool IsDead { get; }
 
-        public bool IsResumingRun {get; private set; }
+        public bool IsResumingRun { get; }
 
         public override string ToString()
         {
@@ -90,7 +93,7 @@
                 $"-InitialAIState:{InitialAIState}" +
                 $"-{HpEnergyShield}" +
                 $"-InitialBodyTint:{InitialBodyTint}" +
-                $"-InitialFaceDecals.Count:{InitialFaceDecals.Count}" +
+                $"-InitialFaceDecals.Count:{initialFaceDecals.Count}" +
                 $"-IsInitialWave:{IsInitialWave}" +
                 $"-PreSpawning:{IsPreSpawning}" +
                 $"-IsDead:{IsDead}" +
